The catalog tests only ever follow one newly unlocked prop at a time. The planter is the only prop whose new mark and save entry are checked, so a game that cleared every mark on the first spawn would still pass. The window test plays two levels but never looks at what the save records. Please cover two props being new at once: both marked and saved after levels 1-1 and 1-2 are played, and each losing only its own mark when spawned. Also check that a level completed by playing saves its prop as new. Keep every existing check.

The new mark is checked in the skip-based catalog test and nowhere else in the lines I am working with. There the planter's button reports `IsNew`, game_v2 contains `"new_sandbox_items":[101]`, and after the spawn the mark is false and the list is `[]`. That is a sound check of one prop's life, but the list never holds more than one id, so it says nothing about how several marks live side by side.

The gap is easy to show with values. Suppose spawning a prop emptied the whole list instead of removing one id. Under the present assertions the save goes from `[101]` to `[]`, which is exactly what a correct game gives, so the fault passes. With the planter and the plank both new, the list should start as `[101,102]`, and after spawning the plank it should read `[101]`. The faulty game would write `[]` there, and the test would fail at that point.

The order of the two spawns matters. I take the plank first, because it is the later unlock. If the planter went first, a game that simply dropped the oldest entry would look right: `[101,102]` would become `[102]` either way. Spawning 102 first and expecting `[101]` rules out both clearing everything and removing from the front. Spawning the planter afterwards then brings the list to `[]`, so the scenario ends in a state the existing test already treats as correct.

To have two props new at once I need two levels completed in one game. The window test already does that by playing: its first batch completes level 1-1 and opens the notice for id 101, and its later batch completes level 1-2 and opens the notice for id 102. Skipping twice through the settings looks shorter, but I would have to guess how the menu and the current level behave after the first skip. The played sequence is one the suite already relies on, so I reuse it.

Copying those batches into a second test would be a poor trade, since they are long and the pointer positions and waits inside them are tuned to the levels. I move each batch unchanged into a method of its own, `PlayFirstLevel` and `PlaySecondLevel`, and call them from both tests. The lines keep their order and stay within a single `Run` call each, so the window test sends the same input as today. The comments on what fills the stages and what gets unlocked move along with them.

The save check deserves a shared form as well. Today it is the same long escaped string twice, differing only between `[101]` and `[]`. `AssertSavedAsNew` takes any number of ids, joins them with commas and looks for the same text in game_v2. For `101u` it searches for `"new_sandbox_items":[101]`, and with no arguments it searches for `"new_sandbox_items":[]`, so the two converted assertions demand precisely what they demand now. The closing bracket stays part of the text, which means an extra id after the expected ones still fails.

I consider parsing the list and comparing it as a set, which would ignore order. I prefer the literal text, because the present checks also pin the compact spelling in the file, and a parser would bring its own tolerance. The cost is that the two-id case expects unlock order, 101 before 102. The game probably appends ids as they are unlocked, but that is an inference about the saving code and still has to be confirmed when the test is run.

The buttons are looked up by a path built from `BlockButtons`, and the new scenario needs both of them several times. A small `BlockButton` lookup that takes the prop's name keeps those lines readable. "Planter" gives `Spawn Planter Button` and "Plank" gives `Spawn Plank Button`, the same names the skip-based test spells out, so I use it there too. The hidden plank assertion stays: after only level 1-1 the plank must still be hidden, and that contrasts well with the new case, where both buttons must be shown.

In the new test I look the buttons up again once the catalog is reopened, instead of keeping the first references. The existing test does read `IsNew` from a reference taken before the catalog closes, and I leave that alone. After a reopen, though, the interesting question is what the player sees at that moment, and a fresh lookup answers it whether the catalog keeps its buttons or builds them anew. The planter must still be marked and the plank must not be.

The window test gains one assertion of its own. After Continue it checks that the notice is gone and that the state is `Playing`, and I add that the save lists `101` as new. Only the skip path has that check now, so a game that recorded the mark when skipping but not when completing a level normally would go unnoticed. I place it after Continue because the skip-based test also reads the file once its notice is closed, and completion has most likely been saved by then.

Between the two spawns the hand has to be emptied. The skip-based test already does this before it uses the dice: it taps `Game/ReleaseItem`, then `UI/ToggleCatalog`, and waits one second. I send the same three lines, but end the batch there so that the marks can be checked while the catalog is open. The planter is clicked in a batch of its own. Opening the catalog through the sandbox button right after going to the sandbox from the notice should work as it does elsewhere, with the same waits.

Each spawn also asserts the id of the held item, 102 and then 101. Without that, a click landing on the wrong button could produce a confusing failure in the save check instead of a clear one. The scenario ends with the usual check that no errors were logged.

Nothing that other files might depend on changes. The helpers are private, the existing test names stay, and no new using directive is needed because `File`, `GameObject` and `PropButton` are already in use here. What remains to be confirmed by a run is the timing of the save and the order of ids in it. If either assumption is wrong, the assertion from the window test or the first one in the new scenario should point at it directly.

@@ -28,6 +28,39 @@
         /// </summary>
         private const string BlockButtons = "UI/Catalog/Panel/Scroll/Viewport/Content/SetPrototype(Clone)/Buttons/";
 
+        /// <summary>
+        /// The button of the named prop in the Blocks category; the catalog has to be open.
+        /// </summary>
+        private static PropButton BlockButton(string prop) =>
+            GameObject.Find($"{BlockButtons}Spawn {prop} Button").GetComponent<PropButton>();
+
+        /// <summary>
+        /// Checks that game_v2 lists exactly the given ids, in unlock order, as new sandbox items.
+        /// </summary>
+        private static void AssertSavedAsNew(params uint[] ids)
+        {
+            var list = string.Join(",", ids);
+            Assert.Contains("\"new_sandbox_items\":[" + list + "]", File.ReadAllText(GameRun.DataFile("game_v2")));
+        }
+
+        /// <summary>
+        /// Completes level 1-1, which unlocks the planter, and leaves the notice open.
+        /// </summary>
+        private static void PlayFirstLevel()
+        {
+            // A sprout fills the first stage, a vine the second.
+            GameRun.Run("tap Game/GrabNextFromClump", "pointer 960 540", "tap Game/GrabUse", "wait 5", "tap Game/AdvanceToNext", "wait 4",
+                "tap Game/GrabNextFromClump", "pointer 960 450", "wait 0.5", "tap Game/GrabUse", "wait 4", "tap Game/AdvanceToNext", "wait 2");
+        }
+
+        /// <summary>
+        /// Completes level 1-2, which unlocks the plank, and leaves the notice open.
+        /// </summary>
+        private static void PlaySecondLevel()
+        {
+            GameRun.Run("tap Game/GrabNextFromClump", "pointer 960 540", "tap Game/GrabUse", "wait 5", "tap Game/AdvanceToNext", "wait 2");
+        }
+
         [Fact]
         public void SandboxCatalogSpawnsUnlockedPropsAndDropsTheirNewMark()
         {
@@ -45,13 +78,13 @@
             // The opened-catalog stat reads one after this single opening.
             Assert.Equal(1f, Stats.Get(Stat.OpenedCatalog));
             Assert.Equal("Blocks", GameObject.Find("UI/Catalog/LeftCategories/Button Blocks").GetComponentInChildren<TMP_Text>().text);
-            var planter = GameObject.Find(BlockButtons + "Spawn Planter Button").GetComponent<PropButton>();
+            var planter = BlockButton("Planter");
             // The planter, unlocked by the skip, still carries its new mark, and the save file
             // lists its id 101 as a new sandbox item.
             Assert.True(planter.IsNew);
             // The plank stays hidden because only level 1-2 unlocks it.
-            Assert.True(GameObject.Find(BlockButtons + "Spawn Plank Button").GetComponent<PropButton>().Hidden);
-            Assert.Contains("\"new_sandbox_items\":[101]", File.ReadAllText(GameRun.DataFile("game_v2")));
+            Assert.True(BlockButton("Plank").Hidden);
+            AssertSavedAsNew(101u);
 
             // Spawning a prop closes the catalog and puts the prop both in the hand and in the
             // clump; it also clears the new mark on the button and in game_v2.
@@ -61,7 +94,7 @@
             Assert.Equal(101u, held.DatabaseId);
             Assert.Contains(Main.Clump.Items, i => i == held);
             Assert.False(planter.IsNew);
-            Assert.Contains("\"new_sandbox_items\":[]", File.ReadAllText(GameRun.DataFile("game_v2")));
+            AssertSavedAsNew();
 
             // The dice spawns one of the unlocked props.
             GameRun.Run("tap Game/ReleaseItem", "tap UI/ToggleCatalog", "wait 1",
@@ -83,9 +116,7 @@
         public void UnlockedPropsWindowShowsTheUnlockedPropsAndGoesOnOrToTheSandbox()
         {
             GameRun.Start();
-            // Level 1-1: a sprout fills the first stage, a vine the second; completing it unlocks the planter.
-            GameRun.Run("tap Game/GrabNextFromClump", "pointer 960 540", "tap Game/GrabUse", "wait 5", "tap Game/AdvanceToNext", "wait 4",
-                "tap Game/GrabNextFromClump", "pointer 960 450", "wait 0.5", "tap Game/GrabUse", "wait 4", "tap Game/AdvanceToNext", "wait 2");
+            PlayFirstLevel();
             // Level 1-2 has already loaded while the notice shows, and the notice lists exactly
             // one prop, the planter (101).
             var window = Main.UI.UnlockedPropsNotificationWindow;
@@ -97,14 +128,50 @@
             Assert.False(window.Window.Visible);
             // Continue resumes play in the next level instead of leaving for the sandbox.
             Assert.Equal(GameState.Playing, Main.Game.State);
-
-            // Level 1-2 unlocks the plank.
-            GameRun.Run("tap Game/GrabNextFromClump", "pointer 960 540", "tap Game/GrabUse", "wait 5", "tap Game/AdvanceToNext", "wait 2");
+            // A level completed by playing saves its prop as new, just as a skipped one does.
+            AssertSavedAsNew(101u);
+
+            PlaySecondLevel();
             Assert.True(window.Window.Visible);
             Assert.Equal(102u, window.PropButtonsParent.GetComponentsInChildren<PropButton>().Single().Item.DatabaseId);
             GameRun.Run("click UI/UnlockedProps/GoToSandbox", "wait 4");
             Assert.False(window.Window.Visible);
             Assert.Equal(GameState.Sandbox, Main.Game.State);
+            Assert.Empty(GameRun.Errors);
+        }
+
+        /// <summary>
+        /// With two props new at once, spawning one of them takes only its own mark away.
+        /// </summary>
+        [Fact]
+        public void NewMarksAddUpOverLevelsAndEachSpawnDropsOnlyItsOwn()
+        {
+            GameRun.Start();
+            PlayFirstLevel();
+            GameRun.Run("click UI/UnlockedProps/Continue", "wait 1");
+            PlaySecondLevel();
+            GameRun.Run("click UI/UnlockedProps/GoToSandbox", "wait 4", "click UICamera/UISpace/SandboxCatalogButton", "wait 1");
+            Assert.True(Main.UI.Catalog.Visible);
+            Assert.False(BlockButton("Planter").Hidden);
+            Assert.False(BlockButton("Plank").Hidden);
+            Assert.True(BlockButton("Planter").IsNew);
+            Assert.True(BlockButton("Plank").IsNew);
+            AssertSavedAsNew(101u, 102u);
+
+            // The later unlock is spawned first, so that neither clearing the whole list nor
+            // dropping its oldest entry can pass for removing the plank.
+            GameRun.Run($"click {BlockButtons}Spawn Plank Button", "wait 1");
+            Assert.Equal(102u, ((ClumpItem)Main.InputHandler.ActiveItem).DatabaseId);
+            AssertSavedAsNew(101u);
+
+            // The reopened catalog shows the mark on the planter alone.
+            GameRun.Run("tap Game/ReleaseItem", "tap UI/ToggleCatalog", "wait 1");
+            Assert.True(BlockButton("Planter").IsNew);
+            Assert.False(BlockButton("Plank").IsNew);
+
+            GameRun.Run($"click {BlockButtons}Spawn Planter Button", "wait 1");
+            Assert.Equal(101u, ((ClumpItem)Main.InputHandler.ActiveItem).DatabaseId);
+            AssertSavedAsNew();
             Assert.Empty(GameRun.Errors);
         }
 
